The print queue tests for branch 956 do not cover the whole policy key. The text they compare for the queue leaves out the annex, so a row queued under the wrong annex looks the same as the right one. Missing keys are tried only with office and branch both empty, never one at a time, and nobody asks for an annex that the policy lacks. The tests should show the annex of each queued row, and cover each single missing key and an unknown annex, so that a mistake in one part of the key is noticed.

The screen takes a policy by four values: office, branch, policy and annex. That is the parameter list of Poner, and the inserted rows carry the same columns. The text the tests compare does not keep up with that key. Cola fixes the company, office and branch in its WHERE clause and joins only poliza, secuencia and estado for each row. The annex is neither filtered nor printed, so it is the one part of the key on which the query says nothing.

A concrete row shows the hole. Policy 1, annex 0, secuencia 1, state I reads as 1:1:I today, which is what the printing test waits for. The same row stored with annex 5 also reads as 1:1:I, so the wait is satisfied either way. With the annex between policy and secuencia, the first reads 1:0:1:I and the second 1:5:1:I, and only the first matches.

I could instead add a condition on anexo to the WHERE clause. That would make a wrongly stored row vanish from the text, and a second stray row under another annex would pass unnoticed. Printing the value keeps the idea of comparing the whole state in one string, and a failure then says which annex was really stored. The ordering needs the annex too: two annexes of one policy could share a secuencia, and ordering by policy and secuencia alone would leave their relative position open.

Changing that format touches every expectation built on it. The wait in the printing test becomes 1:0:1:I, and the deletion test expects 2:0:2:A where it expects 2:2:A now, since its seeded rows carry annex '0'. The comments that quote these values, and the header that spells out the format, have to move with them or they would mislead the next reader. The deletion check loses nothing: it still demands exactly one remaining row, with one more field compared.

The second gap is in the rejections. The present assertion on missing keys expects the office message followed by the branch message in a single text, so it covers only the case where both are absent. A screen that printed both sentences whenever either key was missing would still satisfy it. Trying each key alone separates the two checks: with the office given and no branch I expect only "Debe seleccionar un ramo.\n", and with the branch given and no office only "Debe seleccionar una sucursal.\n". The combined text suggests that each sentence is appended on its own, so these are probably the exact results.

Poner cannot express those cases now, because sucursal is a long and ramo an int, and both are always required. Making the two nullable is the smallest extension. The combo's Value is an object, so a long? holding 1 is boxed as a plain long exactly as before, and an empty one is boxed as null, which clears the selection. The calls that pass 1L and 956 compile unchanged and set the same values. A separate helper per missing field would only repeat the assignments. I leave poliza and anexo as plain integers, since no case here needs them blank.

The third gap is the annex lookup. An unknown policy number is a different question from a known policy with an annex that does not exist. For the new case I create policy 3 with annex 0 only and ask for annex 1. If the lookup ignored the annex, the screen would accept it; I expect "La póliza no se encuentra registrada.", the text already asserted for an unknown key. That it applies to the annex as well is probable, and running the test will settle it.

A refusal alone is weak evidence, because a broken fixture would be refused too. So the same test finishes by asking for policy 3 with annex 0 and expects it to be accepted. Only the annex differs between the last two attempts, which pins the refusal on the annex. Reading the queue afterwards should give 3:0:1:A, which also shows that the screen stores the annex it was given. State A is what the seeded rows use for waiting entries, so it is probably what a fresh addition gets.

Before that accepted attempt I also read the queue and expect it to be empty. GROUP_CONCAT over no rows yields a database null, and Convert.ToString turns that into an empty string, the same conversion the printing test already applies to this query. A rejected attempt that wrote a row anyway would show up at that point, instead of being confused with the good row later.

The order of the attempts matters a little. Every message read from the screen differs from the one before it, so a stale message from the previous click cannot pass as the new one. Setting the branch with no office is the one step I want to watch when it first runs: if the branch list depends on the chosen office, the combo could treat the value differently. I expect it to hold, since the value is assigned directly.

If a queue row ever had a null annex, CONCAT would return null and GROUP_CONCAT would skip it. The waiting test would then never see its expected text and would fail, which is right for a row with an incomplete key. I keep the new case as its own test, apart from the deletion one, so that a failure points at the key checks and not at the removal of a row.

@@ -1,7 +1,8 @@
 /*
  * Tests the print queue screen for branch 956. One test adds a policy, prints it and checks that
- * it leaves the list. The other checks that incomplete or unknown keys are rejected and that one
- * queued row can be deleted. Cola reads the queue rows as poliza:secuencia:estado, so the whole
+ * it leaves the list. Another leaves out one key at a time and asks for an annex that the policy
+ * does not have. The last checks that empty or unknown keys are rejected and that one queued row
+ * can be deleted. Cola reads the queue rows as poliza:anexo:secuencia:estado, so the whole
  * state is compared in one string. Printing finishes after the click returns, so the test polls
  * with Otro.Esperar and dismisses extra windows with Otro.Aceptando.
  */
@@ -20,7 +21,8 @@
     /// <summary>La cola de impresión de anexos emitidos (ramo 956).</summary>
     public class ImpresionTests : IDisposable
     {
-        private const string Cola = "SELECT GROUP_CONCAT(CONCAT(poliza, ':', secuencia, ':', estado) ORDER BY poliza, secuencia) FROM SOL_SEGURO_POLIZAS_IMPRESIONES " +
+        private const string Cola = "SELECT GROUP_CONCAT(CONCAT(poliza, ':', anexo, ':', secuencia, ':', estado) ORDER BY poliza, anexo, secuencia) " +
+                                    "FROM SOL_SEGURO_POLIZAS_IMPRESIONES " +
                                     "WHERE ciaId = 'POR' AND sucursal = 1 AND ramo = 956";
 
         public ImpresionTests()
@@ -53,9 +55,9 @@
             // While printing, a timer checks every 100 ms for visible windows of these two type
             // names and accepts them, or closes them if they have no accept button.
             Otro.Aceptando(() => Pantallas.Herramienta(form, "btonImprimir"), "Impresion_Seccion_CopiaDe", "DialogForm");
-            // Waits up to 30 seconds for the queue row to reach 1:1:I, then for the completion
+            // Waits up to 30 seconds for the queue row to reach 1:0:1:I, then for the completion
             // message.
-            Otro.Esperar(() => Convert.ToString(Bd.Escalar(Cola)) == "1:1:I");
+            Otro.Esperar(() => Convert.ToString(Bd.Escalar(Cola)) == "1:0:1:I");
             Otro.Esperar(() => Pantallas.Mensaje(form).StartsWith("Se ha"));
             // Counted after printing; the printed policy is expected to be gone from the list.
             var quedan = grilla.Rows.Count(r => Convert.ToInt32(r.Cells["ramo"].Value) == 956);
@@ -64,6 +66,40 @@
             Assert.Equal("Póliza [POR-1-956-1-0] ha sido agregada para impresión.", agregada);
             Assert.True(File.Exists(pagina));
             Assert.Equal(0, quedan);
+        }
+
+        [Fact]
+        public void LaColaRevisaCadaParteDeLaClave()
+        {
+            Otro.Poliza(956, 3, "0");
+
+            var form = (ColaDeImpresion)Pantallas.Abrir("Cola de impresión");
+            var agregar = Pantallas.Control<UltraButton>(form, "ubtnAgregar");
+            // With a single key missing, only the message of that key is expected.
+            Poner(form, 1L, null, 3, 0);
+            agregar.PerformClick();
+            var sinRamo = Pantallas.Mensaje(form);
+            Poner(form, null, 956, 3, 0);
+            agregar.PerformClick();
+            var sinSucursal = Pantallas.Mensaje(form);
+            // Policy 3 exists with anexo 0 only, so anexo 1 is refused.
+            Poner(form, 1L, 956, 3, 1);
+            agregar.PerformClick();
+            var otroAnexo = Pantallas.Mensaje(form);
+            var trasRechazos = Convert.ToString(Bd.Escalar(Cola));
+            // The same policy with its real anexo is accepted, so the refusal was due to the anexo.
+            Poner(form, 1L, 956, 3, 0);
+            agregar.PerformClick();
+            var agregada = Pantallas.Mensaje(form);
+            var encolada = Convert.ToString(Bd.Escalar(Cola));
+            form.Close();
+
+            Assert.Equal("Debe seleccionar un ramo.\n", sinRamo);
+            Assert.Equal("Debe seleccionar una sucursal.\n", sinSucursal);
+            Assert.Equal("La póliza no se encuentra registrada.", otroAnexo);
+            Assert.Equal("", trasRechazos);
+            Assert.Equal("Póliza [POR-1-956-3-0] ha sido agregada para impresión.", agregada);
+            Assert.Equal("3:0:1:A", encolada);
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             agregar.PerformClick();
             var inexistente = Pantallas.Mensaje(form);
             var grilla = Pantallas.Control<UltraGrid>(form, "ugListaDeDocumentos");
-            // Of the two seeded rows of policy 2, secuencia 1 is deleted, leaving only 2:2:A in
+            // Of the two seeded rows of policy 2, secuencia 1 is deleted, leaving only 2:0:2:A in
             // the queue.
             grilla.ActiveRow = grilla.Rows.Single(r => Convert.ToInt32(r.Cells["ramo"].Value) == 956 && Convert.ToInt32(r.Cells["secuencia"].Value) == 1);
             Pantallas.Herramienta(form, "btonEliminar");
@@ -91,10 +127,11 @@
 
             Assert.Equal("Debe seleccionar una sucursal.\nDebe seleccionar un ramo.\n", incompleta);
             Assert.Equal("La póliza no se encuentra registrada.", inexistente);
-            Assert.Equal("2:2:A", Bd.Escalar(Cola));
+            Assert.Equal("2:0:2:A", Bd.Escalar(Cola));
         }
 
-        private static void Poner(ColaDeImpresion form, long sucursal, int ramo, int poliza, int anexo)
+        // A null sucursal or ramo leaves that combo without a selection.
+        private static void Poner(ColaDeImpresion form, long? sucursal, int? ramo, int poliza, int anexo)
         {
             Pantallas.Control<UltraComboEditor>(form, "plSucursal").Value = sucursal;
             Pantallas.Control<UltraComboEditor>(form, "plRamo").Value = ramo;
